Every career upgrade is rolled across all seven equipment slots: torso, head, hands, shield, weapon, legs and feet. A career screen that should only offer some kinds of gear, such as weapons and shields, or everything except shields, has no way to ask for that. Its only option is to reroll until a suitable slot comes up. Each slot should have its own on/off setting that is on by default, and the roll should only land on enabled slots. With every slot on, the result and the random sequence must stay exactly as they are now. If every slot is turned off, the roll should still produce an upgrade rather than an empty one.

Today RandomUpgrade decides the slot with a single call, Random.Range(0, 7). That call fills type with a number from 0 to 6, and the number picks one branch of the if/else chain and one ItemManager array. Nothing on the component can narrow that range. The only inputs to the roll are the hard-coded bounds. Every other public field is an output the method writes, so a scene cannot express a restricted upgrade pool.

I want one setting per slot, public and serialized, so the choice can be made in the inspector as well as from code. The file already keeps its state in plain public fields grouped under a short comment, such as "// Ints". I will follow that with a "// Slot filters" group of seven bools. Each is named after the label the matching branch writes into typeName: allowTorso, allowHead, allowHands, allowShield, allowWeapon, allowLegs and allowFeet. Each gets the initializer true, so a freshly built component allows every slot. Existing callers build the component and call RandomUpgrade() with no setup, record the rolled types and check name, typeName, price, sprite and value against the array entry at item. With all flags on, those callers must keep seeing exactly what they see today.

One alternative would be a single int bitmask. It is compact, but it reads badly in the inspector and invites magic numbers. Another would be an array of allowed slot numbers. That allows duplicates and invalid entries and needs its own validation. Seven named bools map one-to-one onto the seven branches that already exist, so the mapping from setting to slot stays obvious.

To read a flag by slot number I will add a small public method, IsSlotAllowed(int slot). It switches on the number, returns the matching bool for 0 to 6 and returns false for anything else. Making it public lets UI code grey out a slot consistently with the roll. The switch order has to match the branch order in RandomUpgrade exactly: 0 torso, 1 head, 2 hands, 3 shield, 4 weapon, 5 legs, 6 feet. A mismatch would silently let the wrong slot through, so I will check it against the branches.

For the pick itself, I count the allowed slots and draw Random.Range(0, allowedCount). I then walk slots 0 to 6, skipping disallowed ones and decrementing the pick until it reaches zero on an allowed slot. I could instead reroll Random.Range(0, 7) until it hits an allowed slot, but that consumes a variable number of random values and loops longer as the pool shrinks. The counting approach draws exactly one value. When all seven are allowed, allowedCount is 7 and the walk maps pick n to slot n. That is the same single Random.Range(0, 7) call as before, with the same result, so seeded behaviour does not shift.

Two examples. With all flags on and Random.Range returning 4, the present code sets type to 4, the weapon branch. The new code computes allowedCount 7, draws 4 from the same call and walks slots 0 through 3, decrementing to 0, and stops at slot 4, so type is again 4. With only allowShield and allowWeapon on and the draw Random.Range(0, 2) returning 1, slots 0 to 2 are skipped. Slot 3 is allowed and moves pick from 1 to 0, and slot 4 is allowed with pick at 0, so type becomes 4 and the weapon branch reads weapon[item]. A draw of 0 would stop at slot 3, the shield.

The awkward edge is every flag switched off. I will not leave the fields holding the previous roll, since that looks like a fresh upgrade while being stale. I also will not return with nothing filled, since callers read the fields right after the call. Instead, when allowedCount is 0, the method falls back to the old Random.Range(0, 7) over all seven slots. An upgrade is always produced, and the comment on the roll will say so. Since pick is always below allowedCount, the walk is guaranteed to assign type, and the later branches keep the guarantee that exactly one of them runs.

The rest of the method does not change. GetRandomEquipment still receives the chosen type, so the returned index still belongs to the array the branch reads. The bump of 0 to 1 still applies, and value still means armor, health or melee depending on the slot.

Several comments become incomplete. The file header says the roll first picks a slot number in type. It should now say the pick is among slots whose allow flag is set, and any of the seven when none is. The doc comment on type will note that only enabled slots are rolled. The comment above the roll explains the excluded upper bound of Random.Range. I will rewrite it to cover the counted pick and the fallback, keeping the point that one branch always runs.

Tests should pin down three things. First, with default flags the set of rolled types still covers all seven and the field checks callers already make keep passing. Second, with a subset enabled, for example only shield and weapon, every roll lands on type 3 or 4 and never elsewhere. Third, with all flags off, RandomUpgrade still fills name, typeName and sprite with a valid slot rather than leaving them untouched. A further check that IsSlotAllowed returns false for -1 and 7 guards the default case of the switch.

Because the new fields have initializers and the method keeps its signature, anything that already constructs the component and calls RandomUpgrade needs no change. No saved data or protocol depends on these fields. They only add serialized settings to scenes that have the component, and those scenes pick up the default true for every slot.

@@ -1,9 +1,10 @@
 /*
  * Rolls a random piece of equipment from ItemManager.instance and copies its name, slot label,
  * stat value, price and sprite into public fields, so a caller can show or sell it after
- * RandomUpgrade returns. The roll first picks a slot number in type, then an index in item within
- * that slot's array, and one branch per slot reads the matching entry. Nothing is filled until
- * RandomUpgrade is called, since Awake is empty.
+ * RandomUpgrade returns. The roll first picks a slot number in type among the slots whose allow
+ * flag is set (any of the seven when none is), then an index in item within that slot's array,
+ * and one branch per slot reads the matching entry. Nothing is filled until RandomUpgrade is
+ * called, since Awake is empty.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     public int value;
     /// <summary>
     /// Slot number 0 to 6, each picking one branch in RandomUpgrade and one ItemManager array.
+    /// Only slots whose allow flag is set are rolled, unless none is set.
     /// </summary>
     public int type;
     /// <summary>
@@ -23,9 +25,36 @@
     /// </summary>
     public int item;
 
+    // Slot filters, one per type in branch order; all slots may be rolled by default.
+    public bool allowTorso = true;
+    public bool allowHead = true;
+    public bool allowHands = true;
+    public bool allowShield = true;
+    public bool allowWeapon = true;
+    public bool allowLegs = true;
+    public bool allowFeet = true;
+
     public string typeName;
 
     public Sprite sprite;
+
+    /// <summary>
+    /// Whether RandomUpgrade may roll the given slot number; numbers outside 0 to 6 are never allowed.
+    /// </summary>
+    public bool IsSlotAllowed (int slot)
+    {
+        switch (slot)
+        {
+            case 0: return allowTorso;
+            case 1: return allowHead;
+            case 2: return allowHands;
+            case 3: return allowShield;
+            case 4: return allowWeapon;
+            case 5: return allowLegs;
+            case 6: return allowFeet;
+            default: return false;
+        }
+    }
 
     void Awake ()
     {
@@ -34,9 +63,36 @@
 	
     public void RandomUpgrade ()
     {
-        // The integer Random.Range excludes its upper bound, so type is 0 to 6 and exactly one of
-        // the seven branches below always runs.
-        type = Random.Range(0, 7);
+        // One draw picks among the allowed slots in order, so with every slot allowed this is the
+        // same Random.Range(0, 7) as a plain roll. With no slot allowed all seven are rolled, so
+        // type is always 0 to 6 and exactly one of the seven branches below always runs.
+        int allowedCount = 0;
+        for (int slot = 0; slot < 7; slot++)
+        {
+            if (IsSlotAllowed(slot))
+            { allowedCount++; }
+        }
+
+        if (allowedCount == 0)
+        {
+            type = Random.Range(0, 7);
+        }
+        else
+        {
+            int pick = Random.Range(0, allowedCount);
+            for (int slot = 0; slot < 7; slot++)
+            {
+                if (!IsSlotAllowed(slot))
+                { continue; }
+
+                if (pick == 0)
+                {
+                    type = slot;
+                    break;
+                }
+                pick--;
+            }
+        }
 
         // The slot number is passed so the returned index belongs to the array that the branch
         // below reads.
